Writing an index entry list currently follows two separate code paths: one when everything fits in a single record, another when it must be split. Each lays out the slots itself, and record output is repeated three times, so a change to the slot layout or the record frame has to be made in several spots and could easily hold for short lists but not long ones. There should be one description of how a record is built and written, whatever the list length. The bytes produced must stay identical for every list, including an empty one.

WritePoints starts by working out the payload length for the whole list and compares it with 8224. If it fits, one payload is allocated, its slots are filled, and the packet id, length and payload are written before an early return. Otherwise a second loop walks all the entries, notices chunk boundaries with a modulo test, writes out the previous payload there, allocates the next one, and leaves the last payload to a closing block after the loop.

The cause of the awkwardness is that the split path is an entry-driven loop with record handling folded into it. The first entry needs its own allocation case, every boundary needs a write followed by another allocation, and the tail needs a third write. The slot copies of anos and anot therefore appear twice, and the three writer calls appear three times. Only the short path carries the comment explaining that slot bytes 6 and 7 stay zero, so someone reading the long path has to work that out again.

The two paths really follow the same rule. A list that fits is just a split list with one chunk, so I want the outer loop to go over records rather than entries. Each pass takes the smaller of a full chunk and what is left, sizes the payload from that count, fills it and writes it. The short path's body already does exactly this for the whole list; it only needs a starting index and a count in place of the list's full length.

I considered leaving both paths and moving the slot copy and the writer calls into helper methods. That would remove the literal repetition, but the first-entry case, the modulo test, the calculation of remaining bytes and the closing block would all survive, and they are the harder part to follow. With one loop, the slot copy and the record output each have a single home, so helpers would add little.

The empty list decides the shape of the loop. Today zero entries give a length of 2, which takes the short path and writes a record holding just the two header bytes. A loop that tests its condition first would write nothing at all, which changes the output. I therefore use a do/while, so the body runs once before the test, and I say why in a comment. The summary at the top of the file should mention this case too, since it describes how lists map to records.

Some values confirm the two forms agree. Three entries give a length of 26 today and one record; in the new loop the count is 3, the length is again 26, and the loop ends because the start index has reached 3. For 2000 entries the present split path writes 8218 bytes of payload, then allocates 2 + 8 × 973 = 7786 for the rest. The new loop takes 1027 entries and then 973, giving the same two payload lengths in the same order.

The boundary deserves the same care. At 1027 entries the total is 8218, so there is one record either way. At 1028 the total would be 8226, over the limit, and the present code writes 8218 bytes and then 10; the new counts are 1027 and 1, which give the same. At 2054 entries both forms write two full 8218-byte payloads, and neither adds a trailing empty record, because the start index then equals the list count and the loop stops.

The limit itself currently appears as 8224 in two comparisons and as 8222 in the division, where the two header bytes have already been taken off by hand. I name the limit once and subtract the header in the expression, which still yields 1027 for an entry size of 8. Nothing changes for callers: IndexedWriter passes its writer and its list of entries and gets the same stream. Payload also still holds the last record's bytes when the method returns, and with several records each one is still written before the next is filled.

A test should pin the full byte output, not just the record count. Lists of 0, 1, 1027, 1028, 2000 and 2054 entries cover the header-only record, a short record, both sides of the split and an exact multiple of the chunk size. Giving each entry distinct values matters, because the likeliest mistake in this restructuring is reading every record from the start of the list instead of from the current start index, and identical entries would hide it.

@@ -2,7 +2,7 @@
  * Writes a list of index entries to a byte stream as one or more records, each a 16-bit packet id,
  * a 16-bit payload length and the payload. A payload holds two header bytes, the first being the
  * entry size, then one 8-byte slot per entry; lists too long for one 8224-byte payload are split
- * across records.
+ * across records. An empty list still gives one record, holding only the two header bytes.
  */
 using System;
 
@@ -10,6 +10,8 @@
 {
 	internal class PointListRecord : Network.Packets.PacketBase
 	{
+		private const int MaxPayloadLength = 8224;
+
 		private short entrySize;
 
 		internal PointListRecord()
@@ -20,16 +22,21 @@
 
 		internal void WritePoints(BinaryIo.ByteStreamWriter writer, System.Collections.ArrayList entries)
 		{
-			int length = entries.Count * entrySize + 2;
-			int offset = 0;
-			if (length <= 8224)
+			// With entry size 8 a record holds 1027 entries (8218 bytes); 2000 entries give one
+			// 8218-byte record and then one of 2 + 8 × 973 = 7786 bytes.
+			int entriesPerRecord = (MaxPayloadLength - 2) / entrySize;
+			int first = 0;
+			// The body runs before the test so that an empty list still gets its header-only record.
+			do
 			{
+				int count = Math.Min(entriesPerRecord, entries.Count - first);
+				int length = count * entrySize + 2;
 				Payload = new byte[length];
 				Payload[0] = (byte)entrySize;
-				offset = 2;
-				for (int i = 0; i < entries.Count; i++)
+				int offset = 2;
+				for (int i = 0; i < count; i++)
 				{
-					bjj.IndexEntry entry = (bjj.IndexEntry)entries[i];
+					bjj.IndexEntry entry = (bjj.IndexEntry)entries[first + i];
 					// Each slot takes the first 4 bytes of anos and 2 of anot in BitConverter's
 					// machine byte order, so slot bytes 6 and 7 stay zero.
 					Array.Copy(BitConverter.GetBytes(entry.anos), 0, Payload, offset, 4);
@@ -39,41 +46,9 @@
 				writer.WriteInt16(GetPacketId());
 				writer.WriteUInt16((ushort)length);
 				writer.WriteBytes(Payload, Payload.Length);
-				return;
+				first += count;
 			}
-			// With entry size 8 a chunk holds 1027 entries (8218 bytes); 2000 entries give one
-			// 8218-byte record and then one of 2 + 8 × 973 = 7786 bytes.
-			int entriesPerChunk = 8222 / entrySize;
-			length = entriesPerChunk * entrySize + 2;
-			for (int j = 0; j < entries.Count; j++)
-			{
-				if (j == 0)
-				{
-					Payload = new byte[length];
-					Payload[0] = (byte)entrySize;
-					offset = 2;
-				}
-				else if (j % entriesPerChunk == 0)
-				{
-					writer.WriteInt16(GetPacketId());
-					writer.WriteUInt16((ushort)Payload.Length);
-					writer.WriteBytes(Payload, Payload.Length);
-					int remaining = 2 + entrySize * (entries.Count - j);
-					Payload = ((remaining > 8224) ? new byte[length] : new byte[remaining]);
-					Payload[0] = (byte)entrySize;
-					offset = 2;
-				}
-				bjj.IndexEntry entry = (bjj.IndexEntry)entries[j];
-				Array.Copy(BitConverter.GetBytes(entry.anos), 0, Payload, offset, 4);
-				Array.Copy(BitConverter.GetBytes(entry.anot), 0, Payload, offset + 4, 2);
-				offset += entrySize;
-			}
-			if (offset != 2)
-			{
-				writer.WriteInt16(GetPacketId());
-				writer.WriteUInt16((ushort)Payload.Length);
-				writer.WriteBytes(Payload, Payload.Length);
-			}
+			while (first < entries.Count);
 		}
 	}
 }
